Players who update the game keep their old save and never get the defaults for save keys added after their first launch. The first-run block writes every default, but only when "GameVersion" is missing. An existing save just has its version raised, so keys like night mode or the pattern lists stay unset. Raising the skin count has a similar gap: the stored totals and open-skin and open-pattern lists keep their old length, so the new skins have no entry. An upgraded save should end up with every default key, and its open lists should be as long as the current skin count. Values the player already has must be kept.

Today `CheckSaveData` treats the save as one of two cases, and the `HasKey("GameVersion")` check decides which. If the key exists, the method only compares `_currentVersion` with the stored version and raises it when the build is newer. If the key is missing, the `else` branch writes a full set of first-run defaults. These cover the step counter, sound, music, environment colour, best score, coins, the skin total and open list, the pattern total and open list, the spinner flag and night mode. A comment above that block already admits that keys added later are missing on older saves.

That gap is real. Suppose a player first ran a build from before `NightMode` existed. Their save has "GameVersion", so the upgrade takes the first branch and only bumps the version number. `NightMode` is never written, and neither is any other key introduced since their install. Every later build keeps skipping those defaults, because nothing besides the first-run branch writes them. Whatever reads those keys then gets the storage's fallback value, not the value the game intends.

The skin data has a second, related problem. "TotalSkins" and "OpenSkins" are written once from `_totalSkins`. `generateEmptySkinsList` builds a comma-separated string with a "1" followed by `_totalSkins - 1` entries of ",0". When a later build raises `_totalSkins`, an existing save keeps its old total and its shorter list. Take a save made with 8 skins: "TotalSkins" is 8 and "OpenSkins" is, say, "1,0,1,0,0,0,0,0". After the inspector value goes to 10, the current lines leave both untouched. Skins 9 and 10 then have no slot in the list, and the stored total disagrees with the build. "TotalPatterns" and "OpenPatterns" reuse `_totalSkins` and the same generator, so they have the same fault.

My fix separates the first-run question from the defaults question. The version handling stays almost as it is. If "GameVersion" exists, it is raised and never lowered. If it is missing, the version is written together with the "FirstRun" flag, because those two really do mark a brand new install. Every other default moves out of the `else` branch into a pass that runs on every launch. That pass writes a key only when `EncryptedPlayerPrefs.HasKey` says it is absent.

For a fresh install the result is the same as today. Every key is missing, so every default is written with the same value: 4321 for "CounterSteps", 1 for sound and music, `_totalSkins` for both totals, the generated list for both open lists, and so on. Only the order of the writes changes slightly, and nothing depends on that order. For an existing save, keys that are already present are skipped, so no player value is ever overwritten. Keys that are missing receive the same default a new player would get.

The per-key check needs to write both ints and strings. `SavingData.SetData` is already called with both kinds of value here, so I add two small private overloads, one for `int` and one for `string`. Each one checks `HasKey` and forwards to `SavingData.SetData`. This assumes `SavingData` writes into the same encrypted store that `EncryptedPlayerPrefs.HasKey` reads. The method already relies on that: "GameVersion" is written through `SavingData` and later detected through `EncryptedPlayerPrefs.HasKey`, so the assumption is safe.

I keep "FirstRun" out of the fill-missing pass on purpose. It is a flag meaning "this is the first launch". If an old save lacked it and I filled it with 1, a returning player could be treated as new. So it is written only where "GameVersion" is written: in the branch that really is the first run.

For the list lengths I add a helper that takes a total key and a list key. It runs once for skins and once for patterns, after the defaults pass, so both keys are guaranteed to exist by then. If the stored total is already at least `_totalSkins`, it does nothing. This keeps the current "never lower" rule that the version handling follows. I do not want a smaller inspector value to cut off skins a player already unlocked.

When the stored total is smaller, the helper reads the current list and counts its entries by splitting on commas. It then appends ",0" until the count reaches `_totalSkins`, using the same `string.Format("{0},0", ...)` pattern as `generateEmptySkinsList`, so the stored format is unchanged. Finally it writes the longer list and the new total back through `SavingData.SetData`. Existing entries keep their values and positions, and new skins start locked. An empty list cannot normally happen after the defaults pass. If it does, the helper falls back to `generateEmptySkinsList` rather than producing a string that starts with a comma.

Here is the 8-to-10 example under the new lines. "TotalSkins" 8 is below 10, and "1,0,1,0,0,0,0,0" has 8 entries. Two ",0" are appended, giving "1,0,1,0,0,0,0,0,0,0", and "TotalSkins" becomes 10. On the next launch the stored total equals `_totalSkins`, so the helper returns at once. A save that predates "NightMode" now gets "NightMode" 0 on its first launch with this build. Its sound setting, coins and best score stay exactly as they were, because those keys exist and are skipped.

Reading the list needs a string getter. `EncryptedPlayerPrefs` is used here for `HasKey`, `GetInt` and `SetInt`, and I rely on its matching `GetString` for the list key. That read is the one call I still have to check against the wrapper's signature. The total is read with `GetInt`, which is already called in the same way for the version.

I thought about putting the fill-missing pass inside the version-raise branch, so it would only run when the version number goes up. That would miss saves where the version was bumped but a key was still added later without a version change. It would also do nothing in test builds that forget to raise `_currentVersion`. The `HasKey` checks are cheap, so running the pass on every launch is the more robust choice. A tracked list of "keys added in version N" would be a migration table this class does not need. The default values are the only knowledge involved, and they already live here.

`_resetAllData` still works as before. `PlayerPrefs.DeleteAll` clears everything, so the launch then takes the first-run branch and the defaults pass writes every key. Callers are not affected: other code reads `_testBuild` and `GameState`, and neither changes. The class summary and the comment above the old first-run block become inaccurate, so I reword them. I also note on `_totalSkins` that raising it extends existing saves.

A test should start from a save holding only "GameVersion" and a few player values. It should assert that every missing default appears with its first-run value, that present values are untouched, and that "FirstRun" is not created. A second case should store a total of 8 with an 8-entry list, set `_totalSkins` to 10, and expect two trailing zeros on both the skin and pattern lists. A third case should lower `_totalSkins` and expect both lists to keep their length.

@@ -7,7 +7,8 @@
 namespace Tetris
 {
     /// <summary>
-    /// Holds build flags, the frame-rate target and save setup with first-run defaults.
+    /// Holds build flags, the frame-rate target and save setup: first-run flags, defaults for
+    /// any missing save key and open lists grown to the current skin count.
     /// </summary>
     public class GameController : MonoSingleton<GameController>
     {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Всего скинов в игре
+        /// Raising it extends the open skin and pattern lists of existing saves; lowering it never
+        /// shortens them.
         /// </summary>
         [SerializeField]
         private int _totalSkins = 10;
@@ -119,24 +122,82 @@
             }
             else // Иначе, это первый запуск игры
             {
-                // Defaults are written only on first run, so keys added later are missing on older
-                // saves.
-                SavingData.SetData("CounterSteps", 4321);
                 SavingData.SetData("GameVersion", _currentVersion); // сохраняем акутальную версию игры
                 SavingData.SetData("FirstRun", 1); // ставим флаг первого запуска
-                SavingData.SetData("SoundEnable", 1); // включаем звук
-                SavingData.SetData("MusicEnable", 1); // включаем музыку
-                SavingData.SetData("EnvironmentColor", 0); // дефолтный цвет
-                SavingData.SetData("BestScore", 0); // устанавливаем лучший счет на 0
-                SavingData.SetData("Coins", 0); // устанавливаем монеты на 0
-                SavingData.SetData("TotalSkins", _totalSkins); // запоминаем кол-во всех скинов
-                SavingData.SetData("OpenSkins", generateEmptySkinsList()); // список открытых скинов
-                // Patterns reuse the skin count and the same open list as skins.
-                SavingData.SetData("TotalPatterns", _totalSkins);
-                SavingData.SetData("OpenPatterns", generateEmptySkinsList());
-                SavingData.SetData("SpinnerIsUse", 1);
-                SavingData.SetData("NightMode", 0);
-            }
+            }
+
+            // Defaults are written for every key that is missing, so older saves also get keys added
+            // later; values already in the save are kept.
+            SetDefaultData("CounterSteps", 4321);
+            SetDefaultData("SoundEnable", 1); // включаем звук
+            SetDefaultData("MusicEnable", 1); // включаем музыку
+            SetDefaultData("EnvironmentColor", 0); // дефолтный цвет
+            SetDefaultData("BestScore", 0); // устанавливаем лучший счет на 0
+            SetDefaultData("Coins", 0); // устанавливаем монеты на 0
+            SetDefaultData("TotalSkins", _totalSkins); // запоминаем кол-во всех скинов
+            SetDefaultData("OpenSkins", generateEmptySkinsList()); // список открытых скинов
+            // Patterns reuse the skin count and the same open list as skins.
+            SetDefaultData("TotalPatterns", _totalSkins);
+            SetDefaultData("OpenPatterns", generateEmptySkinsList());
+            SetDefaultData("SpinnerIsUse", 1);
+            SetDefaultData("NightMode", 0);
+
+            // Saves made with fewer skins get their open lists extended with closed entries.
+            UpdateOpenList("TotalSkins", "OpenSkins");
+            UpdateOpenList("TotalPatterns", "OpenPatterns");
+        }
+
+        /// <summary>
+        /// Записываем значение по умолчанию, только если ключа еще нет в сохранении
+        /// </summary>
+        private void SetDefaultData(string key, int value)
+        {
+            if (!EncryptedPlayerPrefs.HasKey(key))
+            {
+                SavingData.SetData(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Записываем значение по умолчанию, только если ключа еще нет в сохранении
+        /// </summary>
+        private void SetDefaultData(string key, string value)
+        {
+            if (!EncryptedPlayerPrefs.HasKey(key))
+            {
+                SavingData.SetData(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Дополняем сохраненный список открытий до текущего кол-ва скинов
+        /// </summary>
+        private void UpdateOpenList(string totalKey, string listKey)
+        {
+            // The stored total is only raised, never lowered, so unlocked entries are never cut off.
+            if (EncryptedPlayerPrefs.GetInt(totalKey) >= _totalSkins)
+            {
+                return;
+            }
+
+            string result = EncryptedPlayerPrefs.GetString(listKey);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                result = generateEmptySkinsList();
+            }
+            else
+            {
+                // Existing entries keep their values; new ones are closed: "1,0,1" with 5 skins
+                // gives "1,0,1,0,0".
+                for (int i = result.Split(',').Length; i < _totalSkins; i++)
+                {
+                    result = string.Format("{0},0", result);
+                }
+            }
+
+            SavingData.SetData(listKey, result);
+            SavingData.SetData(totalKey, _totalSkins);
         }
 
         /// <summary>
